ManifestoEletronico accepts suspicious assignments without a trace. A key part of an already identified manifest can be replaced, an access key can arrive with a length other than the declared 44 or overwrite an earlier one, and the status can move on, yet nothing records it. When a wrong row gets written, there is nothing to look back at.

Make these events observable through standard .NET tracing, under the type's full name, with the manifest's key in each message. It should be silent unless switched on, never print the access key itself, and leave stored values and change notifications as they are.

The setters in this class all have the same shape: call OnPropertyChanging with the old and new values, assign the field, call OnPropertyChanged. That is fine for binding, but it makes every assignment look equally ordinary. Three kinds of assignment are not ordinary here: replacing part of the key, storing an access key of an odd size, and moving the status. None of them leaves any sign today.

The key is the most serious case. Grupo through Numero together decide which row the object stands for, and the comment above Grupo already admits that the setter treats a change like any other column. If an instance stands for number 25 and some code sets Numero to 26, the object now describes a different manifest while keeping the date, protocol and status of the first. Whatever saves it afterwards probably has no way to tell.

The access key is the second case. Its attribute declares a varchar of size 44, and the setter stores a string of any length. A longer string would probably be refused by the database at save time, far from the assignment that caused it. A shorter one fits the column and could be stored quietly, which is arguably worse. So I want to report any non-empty value whose length differs from 44, not only the longer ones.

I considered throwing on these conditions and decided against it. The setters accept such values now, and callers may depend on that, for instance by reusing one instance to load several rows. Raising an exception would turn a diagnostic into a behaviour change. A report through tracing gives the evidence while the assignment still goes through.

TraceSource from System.Diagnostics fits because it needs no new dependency and its level is off by default. I name the source after the type's full name by asking the type itself, so the name follows the class if it ever moves. On the classic framework the application's configuration file can then switch it on; if the assembly is hosted on a newer runtime, how a private source gets configured still has to be checked.

The class is Serializable, so where the source lives matters. It must be a static field: an instance field would enter the serialized form and TraceSource is not something to serialize. The event ids and the declared size are constants, which are not part of an instance either. I also add no public property, because code that reads the column attributes by reflection could stumble on a property without one.

The hard part is not drowning the log while rows are being loaded. A fresh instance has 0 in every key part and null in the status, so filling it goes from 0 or null to the real value. I therefore report a key part only when it already holds a non-zero value and the new value differs, and a status only when one is already present and differs. Assigning the same value again still raises both notification calls but produces no report.

This rule has a blind spot that I accept. If a key part legitimately holds 0, changing it to 5 looks exactly like a first fill and goes unreported. Telling the two apart would need extra per-instance state about whether the row is loaded, and that state would have to survive serialization. For a diagnostic aid, that cost is not justified.

Placement inside the setter matters too. I make the report after OnPropertyChanging returns and before the field is assigned. If OnPropertyChanging were to throw, there would be no claim about a change that never happened. And since the field still holds the old value, the key printed in the message is the one the object is leaving, which is the more useful identity. One consequence is that a trace listener that throws would surface through the setter before the assignment, but that can only happen once tracing is switched on.

Take an instance whose key parts are 1, 1, 1, 1, 0, 1 and 25, with Numero set to 26. Under the present lines the field becomes 26 and the two notifications run, nothing more. Under the new lines the same happens, and with the source at warning level it also receives "Numero changes from 25 to 26 [1/1/1/1/0/1/25]". On a new instance, setting Numero to 25 compares against 0 and stays silent in both versions.

For the access key, assigning a string of 43 characters to a manifest that has none stores it today without remark. Afterwards it is still stored, with a warning that 43 characters arrive where 44 are declared. Replacing an existing key with a different one gives a warning of its own, and if the replacement is also the wrong size both warnings appear. Null and empty are not measured, since they mean absence, but clearing an existing key does count as replacing it. The messages carry only lengths, never the key, because the row's own key identifies the manifest well enough.

The number 44 would now be needed in two places, the attribute and the comparison. I prefer one constant that both read, since an attribute argument may be a constant and its value stays the same for whoever reads the attribute. The status is reported at information level, because a change of status is normal progress rather than a mistake. Its codes are printed as plain numbers, as the class gives them no meaning, and a status set back to null is printed as the word null instead of an empty gap.

The cost while tracing is off should stay small. The comparisons come first, and only a real change reaches the shared method, which checks the switch before it formats anything. Formatting uses the invariant culture, so messages look the same on every machine. The header comment, the remark on the access key field and the one above Grupo all need adjusting, since the last two would otherwise deny that the setters notice anything.

A test should attach a listener to the source at a level that includes information and pin down the silent cases as firmly as the noisy ones: filling a fresh instance with a 44-character key yields nothing, and so does reassigning equal values. It should then check one warning for a replaced key part, with the old key in the text, one for a 43-character access key that does not contain the key itself, and one information event for a status change from 1 to 2. Finally, it should confirm that the stored values are the assigned ones in every case.

@@ -7,10 +7,15 @@
  * name with the old and new values while the field still holds the old one, then the field is
  * assigned, then OnPropertyChanged receives the name. String and Nullable fields start as null, so
  * a fresh instance reports no date, status or access key, while the int key fields start at 0.
+ * The setters of the seven key columns, of ChaveAcessoMDFe and of SituacaoMDFe also report a
+ * replaced or oddly sized value to a TraceSource, after OnPropertyChanging returns and before the
+ * field is assigned; the report never changes or rejects the value.
  */
 namespace DrateVio.Virtual.Types {
     using System;
     using System.Data;
+    using System.Diagnostics;
+    using System.Globalization;
     
     
     /// <summary>
@@ -40,7 +45,8 @@
         
         /// <summary>
         /// Backs chaveacessomdfe, which its attribute declares as varchar of size 44; the setter
-        /// stores a string of any length, so that limit is held only in the attribute.
+        /// stores a string of any length and only reports one whose size differs from the declared
+        /// one, so nothing here rejects it.
         /// </summary>
         private string _ChaveAcessoMDFe;
         
@@ -78,11 +84,34 @@
         
         private string _UfFim;
         
+        /// <summary>
+        /// Receives the diagnostics raised by the setters. It carries the full name of this type
+        /// and stays off until its level is raised in the tracing configuration. Being static, it
+        /// takes no part in serialization.
+        /// </summary>
+        private static readonly TraceSource _Rastreamento = new TraceSource(typeof(ManifestoEletronico).FullName);
+        
+        /// <summary>
+        /// Event ids, one for each kind of diagnostic, so that a listener can filter on them.
+        /// </summary>
+        private const int EventoTrocaChave = 1;
+        
+        private const int EventoTamanhoChaveAcesso = 2;
+        
+        private const int EventoTrocaChaveAcesso = 3;
+        
+        private const int EventoTrocaSituacao = 4;
+        
+        /// <summary>
+        /// Declared size of chaveacessomdfe, shared by its attribute and by the size diagnostic.
+        /// </summary>
+        private const int TamanhoChaveAcesso = 44;
+        
 
         /// <summary>
         /// PrimaryKey=true and Obrigatorio=true appear together on exactly the seven int properties
         /// Grupo through Numero; changing any of them changes which row the object stands for, yet
-        /// the setter treats it like any other column.
+        /// the setter accepts it and only reports a non-zero part that is being replaced.
         /// </summary>
         [AtributoCampo(NomeCampo="grupo", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Grupo {
@@ -90,37 +119,38 @@
             // OnPropertyChanging runs before the assignment so it receives the old _Grupo together
             // with the incoming value; there is no equality test, so assigning the current value
             // still raises both calls.
-            set { OnPropertyChanging("Grupo", _Grupo, value); _Grupo = value; OnPropertyChanged("Grupo"); }
+            // The trace call sits between the two so that it too still sees the old key.
+            set { OnPropertyChanging("Grupo", _Grupo, value); RastrearTrocaChave("Grupo", _Grupo, value); _Grupo = value; OnPropertyChanged("Grupo"); }
         }
 
         [AtributoCampo(NomeCampo="empresa", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Empresa {
             get { return _Empresa; }
-            set { OnPropertyChanging("Empresa", _Empresa, value); _Empresa = value; OnPropertyChanged("Empresa"); }
+            set { OnPropertyChanging("Empresa", _Empresa, value); RastrearTrocaChave("Empresa", _Empresa, value); _Empresa = value; OnPropertyChanged("Empresa"); }
         }
 
         [AtributoCampo(NomeCampo="filial", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Filial {
             get { return _Filial; }
-            set { OnPropertyChanging("Filial", _Filial, value); _Filial = value; OnPropertyChanged("Filial"); }
+            set { OnPropertyChanging("Filial", _Filial, value); RastrearTrocaChave("Filial", _Filial, value); _Filial = value; OnPropertyChanged("Filial"); }
         }
 
         [AtributoCampo(NomeCampo="unidade", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Unidade {
             get { return _Unidade; }
-            set { OnPropertyChanging("Unidade", _Unidade, value); _Unidade = value; OnPropertyChanged("Unidade"); }
+            set { OnPropertyChanging("Unidade", _Unidade, value); RastrearTrocaChave("Unidade", _Unidade, value); _Unidade = value; OnPropertyChanged("Unidade"); }
         }
 
         [AtributoCampo(NomeCampo="diferenciadornumero", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int DiferenciadorNumero {
             get { return _DiferenciadorNumero; }
-            set { OnPropertyChanging("DiferenciadorNumero", _DiferenciadorNumero, value); _DiferenciadorNumero = value; OnPropertyChanged("DiferenciadorNumero"); }
+            set { OnPropertyChanging("DiferenciadorNumero", _DiferenciadorNumero, value); RastrearTrocaChave("DiferenciadorNumero", _DiferenciadorNumero, value); _DiferenciadorNumero = value; OnPropertyChanged("DiferenciadorNumero"); }
         }
 
         [AtributoCampo(NomeCampo="serie", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Serie {
             get { return _Serie; }
-            set { OnPropertyChanging("Serie", _Serie, value); _Serie = value; OnPropertyChanged("Serie"); }
+            set { OnPropertyChanging("Serie", _Serie, value); RastrearTrocaChave("Serie", _Serie, value); _Serie = value; OnPropertyChanged("Serie"); }
         }
 
         [AtributoCampo(NomeCampo="numero", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
@@ -128,16 +158,16 @@
             get { return _Numero; }
             // With Numero set, all seven key parts are in place; the same seven columns, with the
             // same names and types, are the first seven key parts of Manifesto_Composicao.
-            set { OnPropertyChanging("Numero", _Numero, value); _Numero = value; OnPropertyChanged("Numero"); }
-        }
-
-        [AtributoCampo(NomeCampo="chaveacessomdfe", TipoSql="varchar", TamanhoSql=44, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
+            set { OnPropertyChanging("Numero", _Numero, value); RastrearTrocaChave("Numero", _Numero, value); _Numero = value; OnPropertyChanged("Numero"); }
+        }
+
+        [AtributoCampo(NomeCampo="chaveacessomdfe", TipoSql="varchar", TamanhoSql=TamanhoChaveAcesso, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string ChaveAcessoMDFe {
             get { return _ChaveAcessoMDFe; }
             // The literal passed to both calls must spell the property name exactly; renaming the
             // property without updating it leaves anything keyed on the name looking at the old
             // one.
-            set { OnPropertyChanging("ChaveAcessoMDFe", _ChaveAcessoMDFe, value); _ChaveAcessoMDFe = value; OnPropertyChanged("ChaveAcessoMDFe"); }
+            set { OnPropertyChanging("ChaveAcessoMDFe", _ChaveAcessoMDFe, value); RastrearChaveAcesso(_ChaveAcessoMDFe, value); _ChaveAcessoMDFe = value; OnPropertyChanged("ChaveAcessoMDFe"); }
         }
 
         [AtributoCampo(NomeCampo="dtemissao", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]
@@ -193,7 +223,7 @@
         [AtributoCampo(NomeCampo="situacaomdfe", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public global::System.Nullable<int> SituacaoMDFe {
             get { return _SituacaoMDFe; }
-            set { OnPropertyChanging("SituacaoMDFe", _SituacaoMDFe, value); _SituacaoMDFe = value; OnPropertyChanged("SituacaoMDFe"); }
+            set { OnPropertyChanging("SituacaoMDFe", _SituacaoMDFe, value); RastrearSituacao(_SituacaoMDFe, value); _SituacaoMDFe = value; OnPropertyChanged("SituacaoMDFe"); }
         }
 
         [AtributoCampo(NomeCampo="numeroprotocolomdfe", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
@@ -217,5 +247,68 @@
             get { return _UfFim; }
             set { OnPropertyChanging("UfFim", _UfFim, value); _UfFim = value; OnPropertyChanged("UfFim"); }
         }
+
+        /// <summary>
+        /// Reports a key part that holds a non-zero value and is about to take a different one.
+        /// Filling a fresh instance starts from 0 and is not reported; neither is the replacement
+        /// of a key part that really is 0, which looks the same from here.
+        /// </summary>
+        private void RastrearTrocaChave(string propriedade, int valorAtual, int novoValor) {
+            if (valorAtual == 0 || valorAtual == novoValor) {
+                return;
+            }
+            Rastrear(TraceEventType.Warning, EventoTrocaChave,
+                "{0} changes from {1} to {2}", propriedade, valorAtual, novoValor);
+        }
+
+        /// <summary>
+        /// Reports an access key of unexpected size and the replacement of one already present.
+        /// Only lengths are written, never the access key itself.
+        /// </summary>
+        private void RastrearChaveAcesso(string valorAtual, string novoValor) {
+            if (valorAtual == novoValor) {
+                return;
+            }
+            if (!string.IsNullOrEmpty(novoValor) && novoValor.Length != TamanhoChaveAcesso) {
+                Rastrear(TraceEventType.Warning, EventoTamanhoChaveAcesso,
+                    "ChaveAcessoMDFe receives {0} characters where {1} are declared", novoValor.Length, TamanhoChaveAcesso);
+            }
+            if (!string.IsNullOrEmpty(valorAtual)) {
+                Rastrear(TraceEventType.Warning, EventoTrocaChaveAcesso,
+                    "ChaveAcessoMDFe is replaced; old length {0}, new length {1}", valorAtual.Length, novoValor == null ? 0 : novoValor.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reports a status that moves away from a value already present. The codes are written as
+        /// plain numbers, since this class gives them no meaning.
+        /// </summary>
+        private void RastrearSituacao(global::System.Nullable<int> valorAtual, global::System.Nullable<int> novoValor) {
+            if (!valorAtual.HasValue || valorAtual == novoValor) {
+                return;
+            }
+            Rastrear(TraceEventType.Information, EventoTrocaSituacao,
+                "SituacaoMDFe changes from {0} to {1}", valorAtual.Value, (object)novoValor ?? "null");
+        }
+
+        /// <summary>
+        /// Writes one event followed by the key of the manifest; nothing is formatted while the
+        /// source is off for the given type of event.
+        /// </summary>
+        private void Rastrear(TraceEventType tipo, int evento, string formato, params object[] argumentos) {
+            if (!_Rastreamento.Switch.ShouldTrace(tipo)) {
+                return;
+            }
+            string mensagem = string.Format(CultureInfo.InvariantCulture, formato, argumentos);
+            _Rastreamento.TraceEvent(tipo, evento, "{0} [{1}]", mensagem, DescreverChave());
+        }
+
+        /// <summary>
+        /// The seven key parts in key order, read from the fields as they stand at the call.
+        /// </summary>
+        private string DescreverChave() {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}/{4}/{5}/{6}",
+                _Grupo, _Empresa, _Filial, _Unidade, _DiferenciadorNumero, _Serie, _Numero);
+        }
     }
 }
